The command that closes all queries, windows.closeAllQueries, is registered without any status of its own, so its menu state says nothing about whether it can do anything. It only closes unmodified documents that have a file name; with nothing but modified or never-saved documents open, choosing it closes nothing and gives no hint why. The command should stay visible but be available only while at least one open document would actually be closed by it. Which documents it closes, and how, must stay exactly as it is now.

The command windows.closeAllQueries is bound to CloseUnmodifiedDocuments with null in the status handler position. The handler itself is selective: it passes over any document whose Modified is true, and of the rest it takes only those that are IPersistFileFormat with a non-empty FileName. The rule is sensible, because it never throws away unsaved work, but nothing about it reaches the menu. The user sees a command called close all, picks it, and may see nothing happen.

The cause is that the rule lives only inside the closing loop, where it is applied after the command has already been chosen. The registration call has a place for a callback that decides the state beforehand, and EnableCommand shows the expected shape: it sets Enabled and Visible on the command and leaves the status and argument alone. EnableCommand itself would not help here, since it sets both to true unconditionally and would offer the command in just the cases where it has no effect.

So I want a status callback specific to this command. It goes through ServiceManager.Documents, stops at the first document that qualifies, sets Visible to true and sets Enabled to whether one was found. I keep the command visible rather than hiding it, because a menu item that comes and goes as documents are edited is harder to learn than one that greys out. Stopping at the first match matters a little too: a status callback is probably asked for far more often than the command is run, and it needs a yes or no, not a list.

The callback and the closing loop must agree on what qualifies. If I copied the three conditions into the callback, a later change to one copy would leave the command enabled with nothing to close, or disabled with something to close. I therefore move the conditions into one small predicate that both use. It keeps them in their present order, Modified first and then the file name, so the loop selects the same documents as before. The comment about documents without a file name moves along with the test it explains.

Take a session with two documents: one with a file name and pending changes, and a new one that is unmodified but has an empty FileName. Today the loop adds neither, and CloseDocuments is called with an empty list. With the change, the predicate returns false for both, so Enabled becomes false while Visible stays true, and the user can tell in advance that there is nothing to close.

Now add a third document that is unmodified and has the file name report.sql. The present loop collects that one document and closes it with SaveOptions.DoNotSaveChanges. Under the new code the callback finds it and enables the command, and running the command collects the same single document and closes it with the same option. With no documents open at all, the enumeration yields nothing and the command is disabled.

I leave the closing handler tolerant of an empty selection. If something invokes it directly without consulting the status, it still makes the same CloseDocuments call with an empty list as now, rather than reporting a new failure. Neither the command name nor its "default" context changes, so existing bindings keep resolving. The other part of this class has a parameterless RegisterCommands, which is a separate overload and is unaffected. The header comment names EnableCommand as the status callback, which would no longer be the whole story, so it has to mention the second one.

A test should pin the callback against a few document sets: none, only modified, only unmodified without a file name, and a mix with one qualifying document. Only the last should give Enabled true, and Visible should be true throughout. It should also check that the documents passed to CloseDocuments are exactly the qualifying ones. How promptly the menu asks for status again after a document is saved or edited depends on the command service, and that still has to be checked in the running shell.

@@ -4,8 +4,9 @@
  * made only when a named feature is available. CreateMainCommandBars adds the "elements" item that
  * the two Add methods name as their parent. All handlers share one delegate shape: command, ref
  * status and argument. RouteToNamedCommand forwards a command to another registered command, other
- * handlers open or close documents and windows, and EnableCommand is the status callback that
- * makes a command enabled and visible.
+ * handlers open or close documents and windows. EnableCommand is the status callback that makes a
+ * command enabled and visible; EnableCloseUnmodified keeps its command visible but enables it only
+ * while there is a document to close.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,9 @@
 				c.RegisterCommandHandlers("tools.sqlSearch", "default", InvokeNestedCommand, null);
 			}
 
-			c.RegisterCommandHandlers("windows.closeAllQueries", "default", CloseUnmodifiedDocuments, null);
+			// Has its own status handler, because the command has an effect only while some open
+			// document qualifies for closing.
+			c.RegisterCommandHandlers("windows.closeAllQueries", "default", CloseUnmodifiedDocuments, EnableCloseUnmodified);
 		}
 		/// <summary>
 		/// Ignores the status and argument and always marks the command enabled and visible, so
@@ -106,6 +109,24 @@
 		protected static void EnableCommand(ICommand c, ref CommandStatus e, object f)
 		{
 			c.Enabled = c.Visible = true;
+		}
+		/// <summary>
+		/// Keeps the command visible and enables it only while at least one open document would be
+		/// closed by CloseUnmodifiedDocuments.
+		/// </summary>
+		private static void EnableCloseUnmodified(ICommand c, ref CommandStatus e, object f)
+		{
+			bool canClose = false;
+			foreach (IDocument d in ServiceManager.Documents)
+			{
+				if (IsUnmodifiedWithFile(d))
+				{
+					canClose = true;
+					break;
+				}
+			}
+			c.Visible = true;
+			c.Enabled = canClose;
 		}
 		protected static void RouteToNamedCommand(ICommand c, ref CommandStatus e, object f)
 		{
@@ -155,16 +176,23 @@
 
 			foreach (IDocument d in ds)
 			{
-				if (!d.Modified)
-				{
-					IPersistFileFormat fileFormat = d as IPersistFileFormat;
-					// Only unmodified documents that persist to a non-empty file name qualify;
-					// documents without a file name stay open.
-					if (fileFormat != null && !string.IsNullOrEmpty(fileFormat.FileName))
-						closed.Add(d);
-				}
+				if (IsUnmodifiedWithFile(d))
+					closed.Add(d);
 			}
 			ds.CloseDocuments(closed, SaveOptions.DoNotSaveChanges);
+		}
+
+		// Shared by the close handler and its status handler, so that the command is enabled exactly
+		// when it has something to close.
+		private static bool IsUnmodifiedWithFile(IDocument d)
+		{
+			if (d.Modified)
+				return false;
+
+			// Only unmodified documents that persist to a non-empty file name qualify;
+			// documents without a file name stay open.
+			IPersistFileFormat fileFormat = d as IPersistFileFormat;
+			return fileFormat != null && !string.IsNullOrEmpty(fileFormat.FileName);
 		}
 
 		private static void CreateSqlDocument(ICommand c, ref CommandStatus e, object f)
